A recurring test operation only ever shows its latest state. Timestamps from an earlier run linger next to those of the current one, and nothing says how many runs finished, how many failed or how long the calls took. Keep a separate record of every finished run, with its own times and error, plus totals and call durations across all runs. An optional `historySize` setting caps the records kept, 100 by default. Stage times should start afresh with each invocation. A run stays busy until it is recorded, and its record must be there once `WaitComplete` returns.

The operation has one `timings` value and one `lastException`, and every run writes into them. That is enough for a single call. With a non-zero `recurrent` the object calls `Operate` again after each pause, and then the only trace of ten or a thousand runs is whatever the last one happened to overwrite. For something that exists to exercise a remote application repeatedly, that discards most of what it measures.

The leftovers are worse than the losses. The constructor sets every later stage to `DateTime.MaxValue`, but `RunOperation` begins by setting only the state and `timeInvoking`. The other stages keep what the previous run put there until the current run reaches them, and a stage the current run never reaches keeps the old value for good. The getters then mix two runs with no way to tell them apart.

Take an asynchronous operation whose first run fails in `EndInvoke` at 10:00:03 and whose second run succeeds at 10:00:20. Today `TimeStoppedWithError` still reads 10:00:03 after the second run while `TimeStopped` reads 10:00:20, so the operation appears both to have stopped normally and to have stopped with an error. `LastException` also still holds the first failure. With a reset at the start of each invocation, `TimeStoppedWithError` is back at `DateTime.MaxValue` for the second run. The first run's 10:00:03 survives in its own record, together with its exception.

I therefore want an immutable `RunResult` per run, holding its number, its start and end, a copy of the stage times and its error. `Timings` is a struct, so passing it to the constructor already takes a snapshot that later runs cannot touch. Returning `timings` itself and asking callers to copy it at the right moment would leave them racing against the next run, which is exactly what they cannot win from outside.

The error needs its own field. `lastException` is deliberately sticky: a later success does not clear it, and callers may rely on that, so it is no use for deciding whether this run failed. The invocation state does not serve either, because in asynchronous mode the callback sets `StoppedWithError` and the waiting worker probably replaces it with the invoked state afterwards. `runException` is cleared when an invocation starts and set in two places only, the worker's catch block and the callback's catch block. Between them they cover a call that throws and a call whose outcome turns out bad in `EndInvoke`.

For the duration of a call I measure from `timeInvoking` to the moment the outcome reached this side. In asynchronous mode that is `timeReturned`. Using `timeInvoked` there would be misleading, because the callback runs the post-invoke command before it sets `syncEvent`, so the worker wakes late. When no callback came, `timeInvoked` is the end, or `timeInvokationError` if the call threw. Polled calls are only as precise as the interval at which completion is checked, and I say so in the comment on the property.

The totals should not depend on how many records are kept. A recurring operation can run for days, so the list has to be bounded, but a count that silently stops at the cap would be worthless. `RunSummary` is updated as each run is recorded and never looks back at the list. With `historySize` at 2 and three runs finished, `Runs` holds numbers 2 and 3 while the summary still says three finished. A size of 0 keeps no records and still counts.

Failed runs count as failed but stay out of the shortest, longest and total times. A refused connection can come back within milliseconds, and averaging that with real calls would make a broken server look fast. Two successful calls of 2 and 4 seconds plus one failure give finished 3, failed 1, shortest 2, longest 4 and an average of 3 seconds. If nothing has succeeded, the average is zero rather than a division by zero.

The setting follows the way `recurrent` is read just above it: absent means a default, anything else goes through `Convert`. I use `ToUInt32`, so a negative size throws from the constructor instead of quietly behaving like some other number. Existing settings dictionaries have no such key and simply get 100.

Recording also brings an ownership problem into the open. `OperationCallback` sets `syncEvent` and then clears `thread`, although the worker it has just released still has work to do. Once `thread` is null, `Operate` accepts a new run, which could overwrite `timings` before the old worker has recorded them. The callback might even clear the field after a new run has set it. The worker clears `thread` itself on both of its paths, so the callback has no need to. Dropping that line means `Busy` stays true slightly longer in asynchronous mode, until the record exists.

The order inside `Operate` matters for the same reason. It starts the thread and only then resets `completedEvent`. A very quick run can signal completion before the reset wipes the signal out, and a caller in `WaitComplete` would then block although the run and its record are finished. Resetting before starting closes that gap.

At the end of the worker, success and failure currently repeat the same two lines. I let both paths fall through to one tail that records the run, signals the event and clears `thread`, in that order. Anyone released by `WaitComplete` can then read the record straight away. The catch block keeps printing the exception and storing it in `lastException` as it does now, and the repetition logic after it is untouched.

The reset belongs in `RunOperation` rather than at the top of the worker method. It then also applies to anyone who calls `RunOperation` directly, and the previous run's times stay readable through the pause and the pre-invoke command. Direct calls are not recorded, since only the worker knows when a whole cycle is over. The list and totals sit behind a lock, because readers are on other threads, and `Runs` hands out a fresh array so nobody enumerates a list that is being trimmed.

A test should use a stand-in application whose operation fails on the first asynchronous call and succeeds on the second. It should check that the first record has an error and the second has none, that `TimeStoppedWithError` is back at `DateTime.MaxValue`, and that `LastException` still holds the first failure. A second test should set `historySize` to 2, finish three runs and check the numbers and the totals. A third should call `Operate` and `WaitComplete` in a loop with an operation that returns at once and find the record present every time. That loop has to wait for `Busy` to turn false before calling `Operate` again, because the event is still signalled just before `thread` is cleared.

@@ -39,6 +39,121 @@
     }
 
     /// <summary>
+    /// Describes one finished run. It never changes after it is created, so it stays valid while
+    /// later runs overwrite the live values of the operation.
+    /// </summary>
+    public class RunResult {
+      private int number;
+      private DateTime started;
+      private DateTime finished;
+      private Timings timings;
+      private Exception error;
+
+      internal RunResult(
+        int number,
+        DateTime started,
+        DateTime finished,
+        Timings timings,
+        Exception error)
+      {
+        this.number = number;
+        this.started = started;
+        this.finished = finished;
+        this.timings = timings;
+        this.error = error;
+      }
+
+      /// <summary>
+      /// Runs are numbered from 1 in the order in which they finish.
+      /// </summary>
+      public int Number {
+        get { return number; }
+      }
+
+      /// <summary>
+      /// Started and Finished enclose the whole run, including the shell steps.
+      /// </summary>
+      public DateTime Started {
+        get { return started; }
+      }
+
+      public DateTime Finished {
+        get { return finished; }
+      }
+
+      /// <summary>
+      /// Stages that this run did not reach are DateTime.MaxValue.
+      /// </summary>
+      public Timings Timings {
+        get { return timings; }
+      }
+
+      /// <summary>
+      /// Null if the run succeeded.
+      /// </summary>
+      public Exception Error {
+        get { return error; }
+      }
+
+      public bool Failed {
+        get { return error != null; }
+      }
+
+      /// <summary>
+      /// Time from the start of the invocation until its outcome arrived, without the shell steps.
+      /// For polled operations it is only as exact as the polling interval.
+      /// </summary>
+      public TimeSpan CallDuration {
+        get {
+          // In asynchronous mode the callback time counts, because timeInvoked is taken only after
+          // the post step has run.
+          DateTime end = timings.timeReturned;
+          if (end == DateTime.MaxValue) end = timings.timeInvoked;
+          if (end == DateTime.MaxValue) end = timings.timeInvokationError;
+          if (end == DateTime.MaxValue) return TimeSpan.Zero;
+          return end - timings.timeInvoking;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Totals over all finished runs, including those whose RunResult is no longer kept. The call
+    /// times cover successful runs only, so quick failures do not distort them.
+    /// </summary>
+    public struct RunSummary {
+      public int finished;
+      public int failed;
+      public TimeSpan shortestCall;
+      public TimeSpan longestCall;
+      public TimeSpan totalCallTime;
+
+      /// <summary>
+      /// Zero as long as no run has succeeded.
+      /// </summary>
+      public TimeSpan AverageCall {
+        get {
+          int succeeded = finished - failed;
+          return succeeded == 0
+            ? TimeSpan.Zero
+            : new TimeSpan(totalCallTime.Ticks / succeeded);
+        }
+      }
+
+      internal void Add(RunResult result) {
+        ++finished;
+        if (result.Failed) {
+          ++failed;
+          return;
+        }
+        TimeSpan duration = result.CallDuration;
+        // The first successful run always sets the shortest time, which starts as zero.
+        if (finished - failed == 1 || duration < shortestCall) shortestCall = duration;
+        if (duration > longestCall) longestCall = duration;
+        totalCallTime += duration;
+      }
+    }
+
+    /// <summary>
     /// This is the worker thread of the current run. When it is non-null a run is active: Busy
     /// reports it, and Operate refuses to start a second run.
     /// </summary>
@@ -71,6 +186,18 @@
     private Exception lastException;
     private IOperation operation;
     private Timings timings;
+    /// <summary>
+    /// The failure of the current run only. Unlike lastException it is cleared when the next
+    /// invocation starts.
+    /// </summary>
+    private Exception runException;
+    /// <summary>
+    /// Holds the RunResult objects of the latest runs, oldest first. It is guarded by runsLock, as
+    /// is summary.
+    /// </summary>
+    private ArrayList runs = new ArrayList();
+    private RunSummary summary;
+    private object runsLock = new object();
 
     /// <summary>
     /// Throws if operationType or method is missing or empty, if both parameters and parameter are
@@ -81,13 +208,8 @@
       invokationState = InvokationState.Creating;
       timings.timeCreating = DateTime.Now;
       // MaxValue marks every later stage as not reached yet.
-      this.timings.timeCreated =
-        this.timings.timeInvoking =
-        this.timings.timeInvoked =
-        this.timings.timeInvokationError =
-        this.timings.timeReturned =
-        this.timings.timeStoppedWithError =
-        this.timings.timeStopped = DateTime.MaxValue;
+      timings.timeCreated = DateTime.MaxValue;
+      ResetStageTimings();
 
       // The settings must be stored first, because the checks below read them through this field.
       this.settings = settings;
@@ -165,6 +287,12 @@
         ? 0 
         : Convert.ToInt32(this.settings["recurrent"] as string);
 
+      // A missing value keeps the default of 100 runs; 0 keeps no runs, only the totals.
+      // Convert.ToUInt32 throws on a non-numeric or negative value.
+      if (this.settings["historySize"] != null) {
+        historySize = Convert.ToUInt32(this.settings["historySize"]);
+      }
+
       // A missing or unrecognised invokeType falls back to synchronous; the match is
       // case-sensitive, so "Asynchron" also becomes synchronous.
       switch (this.settings["invokeType"] as string) {
@@ -232,8 +360,8 @@
     }
 
     /// <summary>
-    /// True while a run's thread is set. The worker clears it when it finishes, and
-    /// OperationCallback clears it too in asynchronous mode.
+    /// True while a run's thread is set. Only the worker clears it, after the run has been
+    /// recorded.
     /// </summary>
     public bool Busy {
       get { return thread != null; }
@@ -249,6 +377,35 @@
     /// </summary>
     public Exception LastException {
       get { return lastException; }
+    }
+
+    /// <summary>
+    /// The largest number of finished runs that Runs keeps; older ones are dropped first. A change
+    /// takes effect when the next run finishes.
+    /// </summary>
+    public uint historySize = 100;
+
+    /// <summary>
+    /// Returns the latest finished runs, oldest first, in a new array. Only runs started by
+    /// Operate are recorded, not direct calls of RunOperation.
+    /// </summary>
+    public RunResult[] Runs {
+      get {
+        lock (runsLock) {
+          return (RunResult[])runs.ToArray(typeof(RunResult));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns a copy of the totals over all recorded runs, whatever historySize is.
+    /// </summary>
+    public RunSummary Summary {
+      get {
+        lock (runsLock) {
+          return summary;
+        }
+      }
     }
 
 
@@ -309,16 +466,51 @@
       // As a background thread, the worker does not keep the process alive when the foreground
       // threads exit.
       thread.IsBackground = true;
+      // Reset before the start, so the signal of a very short run cannot get lost.
+      completedEvent.Reset();
       thread.Start();
-      completedEvent.Reset();
+    }
+
+    /// <summary>
+    /// Marks all stages of an invocation as not reached; the creation times are kept.
+    /// </summary>
+    private void ResetStageTimings() {
+      timings.timeInvoking =
+        timings.timeInvoked =
+        timings.timeInvokationError =
+        timings.timeReturned =
+        timings.timeStoppedWithError =
+        timings.timeStopped = DateTime.MaxValue;
+    }
+
+    /// <summary>
+    /// Stores the outcome of the run that is just ending, adds it to the totals and drops the
+    /// oldest runs beyond historySize.
+    /// </summary>
+    private void RecordRun(DateTime started) {
+      lock (runsLock) {
+        // Timings is a struct, so the result gets its own copy.
+        RunResult result = new RunResult(
+          summary.finished + 1,
+          started,
+          DateTime.Now,
+          timings,
+          runException);
+        summary.Add(result);
+        runs.Add(result);
+        while (runs.Count > historySize) {
+          runs.RemoveAt(0);
+        }
+      }
     }
 
     /// <summary>
     /// Runs one cycle: the pre step, the invocation (waiting for the callback in asynchronous
-    /// mode), and the post step. It then signals completedEvent and clears thread, on failure as on
-    /// success, so Operate can start the next run.
+    /// mode), and the post step. It then records the run, signals completedEvent and clears thread,
+    /// on failure as on success, so Operate can start the next run.
     /// </summary>
     public void OperateThreadMethod() {
+      DateTime started = DateTime.Now;
       try {
         ShellCommand(preInvokeStep);
         RunOperation(true);
@@ -329,17 +521,20 @@
           "Operation {0} {1} finished.", 
           method, 
           OperationProperties.ParametersToString(parameters));
-        completedEvent.Set();
-        thread = null;
       }
       catch (Exception ex) {
         Console.WriteLine(ex);
         // ShellCommand handles its own errors, so a failure that reaches here comes from
         // RunOperation or from the finish message.
         lastException = ex;
-        completedEvent.Set();
-        thread = null;
-      }
+        runException = ex;
+      }
+
+      // Recorded before the signal, so a caller released by WaitComplete finds the run, and before
+      // thread is cleared, so no new run can overwrite the timings first.
+      RecordRun(started);
+      completedEvent.Set();
+      thread = null;
 
       // The pause is random.Next(recurrent * 2) whole seconds. For example, recurrent 5 gives 0 to
       // 9 seconds before Operate starts the next run.
@@ -360,6 +555,10 @@
     /// then rethrown to the caller.
     /// </summary>
     public void RunOperation(bool wait) {
+      // Until here the values of the previous run stay readable; from now on they belong to this
+      // run only.
+      ResetStageTimings();
+      runException = null;
       invokationState = InvokationState.Invoking;
       timings.timeInvoking = DateTime.Now;
       try {
@@ -441,6 +640,8 @@
       catch (Exception ex) {
         Console.WriteLine(ex);
         lastException = ex;
+        // Not rethrown, so the worker learns of this failure only through runException.
+        runException = ex;
         invokationState = InvokationState.StoppedWithError;
         timings.timeStoppedWithError = DateTime.Now;
       }
@@ -450,10 +651,9 @@
       Console.WriteLine(string.Format("Operation {0} ({1}) finished.",
         method,
         OperationProperties.ParametersToString(parameters)));
-      // Releases RunOperation waiting in asynchronous mode; thread is cleared here as well as in
-      // the worker.
+      // Releases RunOperation waiting in asynchronous mode. The worker still has to record the run,
+      // so clearing thread is left to it.
       syncEvent.Set();
-      thread = null;
     }
 
     /// <summary>
